The ROC tag editor can build a device text from a chosen TLP, but it cannot start from a tag that already has an address. Editing an existing tag therefore means choosing everything again. Let an existing editable text become the current choice, and keep an external device name such as the "2" in "2:17[3.5]:INT" when the text is built again. Texts that cannot be edited must leave nothing chosen.

Bit detection must also be reliable. A space after the external name's colon currently swaps bit and word, and texts that are not ROC device texts at all can be reported as bits; they should count as words.

The handler works in one direction only. `GetTLPString` takes `PointType`, `Parameter`, `LogicalNumber`, `DataType` and `BitNumber` and formats them into an editable text. Nothing here goes the other way, from "17[3.5]:INT" back to those five properties. A dialog opened on an existing tag has nothing to fill its fields from, unless it takes the text apart itself.

The knowledge needed for that is already here, but scattered. The two regexes know the shape of both forms, yet they only answer whether a text matches. `ValidateDeviceString` then cuts the data type out with `LastIndexOf(':')`, and `HasBit` finds the brackets again and counts the dot-separated parts. `GetDeviceName` removes the external device name and forgets it. A loading method built on these helpers would add yet another piece of string cutting.

That scattering already causes a wrong result. `GetDeviceName` trims the whole text, but returns whatever follows the external name's colon without trimming it again. `IsEditableDeviceName` trims its argument before matching, whereas `HasBit` matches the string as it receives it. The two can therefore disagree about the same text.

Take "2: 17[3.5]:INT", a word with a space after the colon. `GetDeviceName` returns " 17[3.5]:INT" with the leading space. The editable check accepts it, but inside `HasBit` the regex fails on that space, so the code falls to the rule for static table texts, where two parts mean logical number and bit. The brackets hold "3.5", which is two parts, so `BitOrWord` gives `CONST.BIT` for a word. The mirror case "2: 17[3.2.5]:INT" holds three parts, fails the two-part rule and gives `CONST.WORD` although bit 2 is named.

The same fallback affects texts that are not ROC device texts at all. "17[3.5]" without a data type matches neither regex, yet `HasBit` counts two parts and reports a bit. The brackets there have the layout of an editable text, logical number and parameter, so even a generous reading gives no bit. Once a text matches neither form, there is no sound basis for calling it a bit, and `CONST.WORD` is already the documented answer for everything else.

So I parse a text once, into a small private `DeviceText` that holds the external name, the point type, the logical number, the parameter, the optional bit and the data type. The regexes keep exactly the same patterns and only gain named groups, so they accept the same strings as before. `ParseDeviceText` returns null when neither regex matches, and every question about a text is then answered from one result.

The optional bit group deserves a careful look, because for "3.5" the engine first tries to read ".5" as the bit. It then needs another dot for the parameter, does not find one, and backtracks. The .NET engine drops the capture when it backtracks out of the group, so `bit` reports no success and the parameter is 5. For "3.2.5" the bit is 2 and the parameter is 5. In the static table form the parameter stands before the brackets, so "[3.5]" there correctly means logical number 3 and bit 5.

With this in place, "2: 17[3.5]:INT" has its external name "2" separated and the rest trimmed before matching. The bit stays null, `HasBit` is false and `BitOrWord` gives `CONST.WORD`. `ValidateDeviceString` takes `isBit` from the same object, so its filter switch sees the same answer. `TCEManager` asks `IsVelledexString` and `ValidateDeviceString` about a device address, and both keep their signatures and still accept the same texts. Only the bit or word classification of the spaced texts changes.

Loading is then short. `SelectTLPString` parses the text and copies the parts into the existing properties, with `BitNumber` at -1 when the text has no bit. I considered a static method that returns the parts and leaves the copying to the dialog. However, the handler already owns the choice through `Selected` and `GetTLPString`, and a separate result would give the dialog two sources for it.

The method clears the choice before it looks at the text. `TCEManager` keeps the handler in a property, so one instance can outlive a single opening of the dialog. If a rejected text left the old values alone, the fields of the previous tag would appear under the new one, and `Selected` would still say yes. Clearing first means that a false return always comes with an empty choice. `ClearSelection` is public because a dialog opened for a brand new tag needs the same starting point.

Static table texts are refused rather than half loaded. They carry no data type, so `Selected` would be false anyway, and `GetTLPString` can only write the editable form. Guessing a type would turn a read-only table entry into a different address. I also leave the check against the program file's device types out of loading, since `ValidateVelledexTCEDlg` already validates the finished choice.

The bit needs one more guard. The regex allows any number of digits, while `BitNumber` is an int, so "17[3.99999999999.5]:INT" matches but does not fit. `DeviceText` therefore keeps the bit as a string, and only loading converts it, with `int.TryParse`. Such a text is refused for editing instead of throwing, and its validation stays as tolerant as it is now.

The external name needs a place of its own, or a round trip would move the tag to another device. Today `GetTLPString` has no prefix to write, so loading "2:17[3.5]:INT" without storing the "2" would save "17[3.5]:INT". I add `ExternalDeviceName`, empty by default, and `GetTLPString` writes it in front only when it is set. A caller that only sets the five existing properties gets the same text as before. Validation of the built text still works, because the parser separates the name again.

Tests should pin the round trip for "17[3.5]:INT", "17[3.2.5]:INT" and "2:17[3.5]:INT", each coming back unchanged from `GetTLPString`. They should also load a good text followed by a static table text such as "17 (A).5 (B)[3]", and check that the second call returns false and `Selected` is false. For classification, the two spaced texts should give word and bit respectively, "17[3.5]" should give word, and "17 (A).5 (B)[3.2]" should still give bit. The oversized bit number should be refused without an exception.

@@ -10,12 +10,13 @@
     /// Device texts of ROC protocol devices (point type, logical number and parameter, "TLP"):
     /// editable ones "T[L.P]:type" or, for a bit, "T[L.bit.P]:type", and the ones of the static
     /// tables "T (table).P (parameter)[L]" or "T (table).P (parameter)[L.bit]"; an external device
-    /// name may come first ("2:17[3.5]:INT").
+    /// name may come first ("2:17[3.5]:INT"). The choice of the tag editor dialog can be read from
+    /// an editable text and is written back as one.
     /// </summary>
     public class TCEEditorForVelledexDlgHandler
     {
-        private static readonly Regex editableRegex = new Regex(@"^\d+\[\d+(\.\d+)?\.\d+\]:[A-Za-z0-9_]+$", RegexOptions.CultureInvariant);
-        private static readonly Regex notEditableRegex = new Regex(@"^\d+ \([^()\[\]]*\)\.\d+ \([^()\[\]]*\)\[\d+(\.\d+)?\]$", RegexOptions.CultureInvariant);
+        private static readonly Regex editableRegex = new Regex(@"^(?<pointType>\d+)\[(?<logicalNumber>\d+)(\.(?<bit>\d+))?\.(?<parameter>\d+)\]:(?<dataType>[A-Za-z0-9_]+)$", RegexOptions.CultureInvariant);
+        private static readonly Regex notEditableRegex = new Regex(@"^(?<pointType>\d+) \([^()\[\]]*\)\.(?<parameter>\d+) \([^()\[\]]*\)\[(?<logicalNumber>\d+)(\.(?<bit>\d+))?\]$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The key in Config.xml of the ROC protocol configuration of the current panel type.
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// The parts of a device text. The bit is null for a whole parameter, the data type is
+        /// null for a text of the static tables.
+        /// </summary>
+        private class DeviceText
+        {
+            public string externalName;
+            public bool isEditable;
+            public string pointType;
+            public string logicalNumber;
+            public string parameter;
+            public string bit;
+            public string dataType;
+
+            public bool HasBit
+            {
+                get { return bit != null; }
+            }
+        }
+
+        /// <summary>
         /// The point types and parameters of the ROC protocol.
         /// </summary>
         public Dictionary<VelledexProtocol, List<VelledexParameter>> RocProtocolFile
@@ -78,6 +99,11 @@
         /// </summary>
         public int BitNumber { get; set; } = -1;
 
+        /// <summary>
+        /// The external device name in front of the TLP, or empty for none.
+        /// </summary>
+        public string ExternalDeviceName { get; set; } = string.Empty;
+
         public bool IsEditableDeviceName(string deviceName)
         {
             return !string.IsNullOrEmpty(deviceName) && editableRegex.IsMatch(deviceName.Trim());
@@ -90,16 +116,16 @@
 
         public bool IsVelledexString(string device)
         {
-            string deviceName = GetDeviceName(device);
-            return IsEditableDeviceName(deviceName) || IsNotEditableDeviceName(deviceName);
-        }
-
-        /// <summary>
-        /// CONST.BIT for a text with a bit, CONST.WORD otherwise.
+            return ParseDeviceText(device) != null;
+        }
+
+        /// <summary>
+        /// CONST.BIT for a ROC protocol device text with a bit, CONST.WORD for any other text.
         /// </summary>
         public string BitOrWord(string device)
         {
-            return HasBit(GetDeviceName(device)) ? CONST.BIT : CONST.WORD;
+            DeviceText text = ParseDeviceText(device);
+            return text != null && text.HasBit ? CONST.BIT : CONST.WORD;
         }
 
         /// <summary>
@@ -108,21 +134,20 @@
         /// </summary>
         public bool ValidateDeviceString(string device, string filter)
         {
-            string deviceName = GetDeviceName(device);
-            if (!IsEditableDeviceName(deviceName) && !IsNotEditableDeviceName(deviceName))
+            DeviceText text = ParseDeviceText(device);
+            if (text == null)
             {
                 return false;
             }
-            if (IsEditableDeviceName(deviceName))
-            {
-                string dataType = deviceName.Substring(deviceName.LastIndexOf(':') + 1);
+            if (text.isEditable)
+            {
                 Dictionary<string, IDeviceProperty> devices = PlcDevice;
-                if (devices.Count > 0 && !devices.ContainsKey(string.Format("{0} ({0})", dataType)))
+                if (devices.Count > 0 && !devices.ContainsKey(string.Format("{0} ({0})", text.dataType)))
                 {
                     return false;
                 }
             }
-            bool isBit = HasBit(deviceName);
+            bool isBit = text.HasBit;
             switch (filter)
             {
                 case TCEDeviceTypeFilter.BIT_R:
@@ -157,49 +182,98 @@
             return !string.IsNullOrEmpty(PointType) && !string.IsNullOrEmpty(LogicalNumber) && !string.IsNullOrEmpty(Parameter) && !string.IsNullOrEmpty(DataType);
         }
 
+        /// <summary>
+        /// Takes the TLP of an existing editable device text as the choice of the dialog. Any
+        /// other text gives false and leaves nothing chosen.
+        /// </summary>
+        public bool SelectTLPString(string device)
+        {
+            ClearSelection();
+            DeviceText text = ParseDeviceText(device);
+            if (text == null || !text.isEditable)
+            {
+                return false;
+            }
+            int bit = -1;
+            if (text.HasBit && !int.TryParse(text.bit, out bit))
+            {
+                return false;
+            }
+            ExternalDeviceName = text.externalName;
+            PointType = text.pointType;
+            LogicalNumber = text.logicalNumber;
+            Parameter = text.parameter;
+            DataType = text.dataType;
+            BitNumber = bit;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no TLP chosen, as for a new tag.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ExternalDeviceName = string.Empty;
+            PointType = null;
+            LogicalNumber = null;
+            Parameter = null;
+            DataType = null;
+            BitNumber = -1;
+        }
+
         public bool ValidateVelledexTCEDlg()
         {
             return Selected() && ValidateDeviceString(GetTLPString(), TCEDeviceTypeFilter.ALL);
         }
 
+        /// <summary>
+        /// The editable text of the chosen TLP, after the external device name if there is one.
+        /// </summary>
         public string GetTLPString()
         {
-            return GetTLPStringEditableTLP(PointType, Parameter, LogicalNumber, DataType, BitNumber, BitNumber >= 0);
-        }
-
-        private static bool HasBit(string deviceName)
-        {
-            if (string.IsNullOrEmpty(deviceName))
-            {
-                return false;
-            }
-            int open = deviceName.IndexOf('[');
-            int close = deviceName.IndexOf(']');
-            if (open < 0 || close < open)
-            {
-                return false;
-            }
-            string inside = deviceName.Substring(open + 1, close - open - 1);
-            return editableRegex.IsMatch(deviceName) ? inside.Split('.').Length == 3 : inside.Split('.').Length == 2;
-        }
-
-        /// <summary>
-        /// The text without an external device name in front.
-        /// </summary>
-        private string GetDeviceName(string device)
+            string tlp = GetTLPStringEditableTLP(PointType, Parameter, LogicalNumber, DataType, BitNumber, BitNumber >= 0);
+            return string.IsNullOrEmpty(ExternalDeviceName) ? tlp : string.Format("{0}:{1}", ExternalDeviceName, tlp);
+        }
+
+        /// <summary>
+        /// The parts of a device text, with or without an external device name in front, or null
+        /// when it is no ROC protocol device text.
+        /// </summary>
+        private static DeviceText ParseDeviceText(string device)
         {
             if (string.IsNullOrEmpty(device))
             {
-                return string.Empty;
-            }
-            device = device.Trim();
-            int colon = device.IndexOf(':');
-            int bracket = device.IndexOfAny(new char[] { '[', '(' });
+                return null;
+            }
+            string externalName = string.Empty;
+            string deviceName = device.Trim();
+            int colon = deviceName.IndexOf(':');
+            int bracket = deviceName.IndexOfAny(new char[] { '[', '(' });
             if (colon >= 0 && (bracket < 0 || colon < bracket))
             {
-                return device.Substring(colon + 1);
-            }
-            return device;
+                externalName = deviceName.Substring(0, colon).Trim();
+                deviceName = deviceName.Substring(colon + 1).Trim();
+            }
+            Match match = editableRegex.Match(deviceName);
+            bool isEditable = match.Success;
+            if (!isEditable)
+            {
+                match = notEditableRegex.Match(deviceName);
+                if (!match.Success)
+                {
+                    return null;
+                }
+            }
+            return new DeviceText
+            {
+                externalName = externalName,
+                isEditable = isEditable,
+                pointType = match.Groups["pointType"].Value,
+                logicalNumber = match.Groups["logicalNumber"].Value,
+                parameter = match.Groups["parameter"].Value,
+                bit = match.Groups["bit"].Success ? match.Groups["bit"].Value : null,
+                dataType = isEditable ? match.Groups["dataType"].Value : null
+            };
         }
     }
 }
